While the cats are fighting, a smoke effect that is meant to invite tapping appears, but tapping does nothing: the player just watches random hits until the cutin starts. Let the player join in. Each separate tap during the fight should land a small hit on the enemy with visible feedback in the smoke, and a quick run of five taps should end in a stronger hit that also shakes the background. Holding a finger down must not count as repeated taps. The battle's winner must stay as already decided, and a fight without taps must play as today.

The smoke effect is created with a Japanese comment saying it is the effect that signals tapping, and it becomes visible when the Fight step hands over to the Battle step. Nothing in the damage code looks at input, though. calcDamage counts down two intervals, one per cat, and each time one runs out that cat takes a random hit. The game shows an invitation to tap and then ignores the answer, which is the gap I want to close.

The constraint that shapes everything is the header comment: the outcome is read from GameModel before any animation plays, and finalAttack forces the chosen winner. Damage during the fight therefore decides only when the cutin starts. Tap damage fits that model without touching it. A player who taps hard reaches the cutin sooner, and the reported result is still the flag taken at the start.

I consider letting taps influence the winner and reject it. The result comes from the battle model, and other parts of the game probably rely on that model agreeing with what the window reports. I also consider making a tap skip straight to the cutin. That would be less work, but it turns the invitation into a way of avoiding the fight, and the smoke reads as a call to take part in it.

Inside calcDamage the two cats have identical blocks that differ only in which cat and which interval they use. Now that a third source of hits is arriving, I fold those blocks into calcRandomDamage, which takes the cat and its interval by reference and reports whether a hit landed. The player's cat is still processed first, and damage is still drawn before the new interval. With no taps, the sequence of random draws is therefore the same as now.

A concrete check of that: suppose the player's cat has 0.01 seconds left and the frame lasts 0.02. Today the interval drops to -0.01, the cat takes 10 to 19 damage, the interval becomes something from 0.5 to 1.5, and the impact flag is set. In calcRandomDamage the interval reaches the same -0.01, the early return for values above zero is not taken, and the same damage and reset follow. At exactly zero both forms hit as well.

Tap hits go in their own method, calcTapDamage. An ordinary tap deals 1 or 2, because the integer Random.Range excludes its maximum and I pass 1 and 3. The fifth tap of a run deals 5 to 7 and starts a new run. Compared with the 10 to 19 of a random hit, these are small on purpose: tapping should be felt without making the random exchange pointless.

Take five taps spaced 0.2 seconds apart. Under the present lines the enemy loses nothing from them, and its gauge moves only when its own interval runs out. Under the new lines the first four taps take 4 to 8 in total and the fifth takes 5 to 7, so the run is worth 9 to 15, about one random hit. If the player pauses for a whole second after the third tap, the 0.8 second limit expires, the count returns to zero, and the next tap is the first of a new run.

What IsTap returns while a finger stays down needs care. It may be true for a single frame or for as long as the touch lasts, and I should not bet on either. isNewTap remembers the previous frame's value and accepts only the change from not tapped to tapped. It works with both meanings: a held finger gives one hit, and a one-frame signal passes through unchanged. The cost is that two taps on directly consecutive frames merge into one, which no human tapping depends on.

The remembered value starts as true when the Battle step begins. Without that, a finger resting on the screen through the fight cutin would score a hit on the first frame. With it, the player has to be off the screen for at least one frame before a tap counts. The run count and its timer are cleared at the same point, so when the window is used for another battle nothing carries over from the previous one.

The order within a frame matters too. Random hits are applied first, and the tap is considered only if isStartCutin is still false. Otherwise an enemy pushed down to the cutin threshold by a random hit could take a combo hit in the same frame, just as the fight is ending. With the check in place, a tap hit only ever lands on an enemy above a quarter of its HP. If full HP is 100, which I think is probably the case, the strongest tap hit of 7 leaves it above 18, so tapping alone cannot empty the gauge before the final attack.

For feedback I use the smoke that is already there. Each tap emits a small burst through ParticleSystem.Emit, and the fifth emits a larger one. The effect is active throughout the Battle step, since it is shown just before that step begins. Only the combo hit sets the impact flag: shaking the background on every tap would turn fast tapping into constant jitter. The flag also keeps a combo that coincides with a random hit down to a single shake, as happens today when both cats are hit together.

One consequence I accept is that in a battle the player is set to lose, taps can bring the enemy low before the final attack turns it around. Random hits can already produce that picture, since the cutin starts when either cat is low. Weakening taps only in lost battles would hint at the result before the cutin reveals it, so I treat both cases alike.

Two comments need to keep pace. The one in the Fight step says the first hits land one to two seconds in, which holds only for random hits once a tap can land earlier. The header should say that taps, like the random hits, affect only the timing. On the calling side, MapController uses Initialize and StartBattle, and neither changes its signature, so it needs no work. The burst sizes of 5 and 20 still have to be checked against the smoke prefab on a device, since how dense they look depends on its particle settings.

A test should drive the Battle step with a controlled tap signal and pin down a few things. A signal held true from the start gives no hit, and a release followed by one long press gives exactly one. Five quick taps give four hits of 1 or 2 and one of 5 to 7, with a shake only on the last. A gap of more than 0.8 seconds restarts the run. Finally, with a fixed random seed and no taps, the hits should match those of the present code, and the result passed on at the end should equal the initial flag however much the player taps.

@@ -3,7 +3,8 @@
  * prepares the hidden smoke effect and starts the UpdateBattle coroutine. That coroutine calls
  * UpdateBattleStep every frame until the Result step reports the end, then passes the win flag to
  * the MapController. The outcome is read from GameModel before any animation plays. Random damage
- * ticks only decide when the cutin starts, and finalAttack then forces the chosen winner.
+ * ticks and the player's taps only decide when the cutin starts, and finalAttack then forces the
+ * chosen winner.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,30 @@
 	}
 
 
+	/// <summary>
+	/// Damage of an ordinary tap hit. The maximum is excluded, so a tap deals 1 or 2.
+	/// </summary>
+	private const int TapDamageMin = 1;
+	private const int TapDamageMax = 3;
+
+	/// <summary>
+	/// Damage of the hit that completes a combo. The maximum is excluded, so it deals 5 to 7.
+	/// </summary>
+	private const int ComboDamageMin = 5;
+	private const int ComboDamageMax = 8;
+
+	/// <summary>
+	/// Number of taps in a combo, and the seconds allowed between two of them.
+	/// </summary>
+	private const int ComboTapCount = 5;
+	private const float ComboTimeLimit = 0.8f;
+
+	/// <summary>
+	/// Smoke particles added by an ordinary tap hit and by a combo hit.
+	/// </summary>
+	private const int TapSmokeCount = 5;
+	private const int ComboSmokeCount = 20;
+
 	private float m_time;
 
 	[SerializeField]
@@ -70,6 +95,17 @@
 	/// </summary>
 	private float myNekoDamageInterval;
 	private float enemyNekoDamageInterval;
+
+	/// <summary>
+	/// Taps landed in the current combo, and the seconds left to land the next one.
+	/// </summary>
+	private int tapCombo;
+	private float tapComboTime;
+
+	/// <summary>
+	/// Tap state of the previous frame, so that a held finger counts as one tap only.
+	/// </summary>
+	private bool wasTap;
 
 	/// <summary>
 	/// Read once in StartBattle from the battle model, so the result is fixed before the fight is
@@ -148,29 +184,27 @@
 		smokeFx.transform.localScale = new Vector3(1f, 1f, 1f);
 		// Placed 200 units below this window's local position.
 		smokeFx.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - 200f, this.transform.localPosition.z);
-		// Kept hidden until the Fight step ends and the cats appear.
+		// Kept hidden until the Fight step ends and the cats appear. While it shows in the Battle
+		// step, taps hit the enemy and each hit adds a burst of smoke.
 		smokeFx.gameObject.SetActive( false );
 	}
 
 	private void calcDamage()
 	{
-		// Set if either cat is hit this frame, so the background shakes once even when both hits
-		// land together.
+		// Set by a random hit or a combo hit this frame, so the background shakes once even when
+		// several hits land together.
 		bool isImpact = false;
 
-		myNekoDamageInterval -= Time.deltaTime;
-		if(myNekoDamageInterval <= 0f){
-			// Unity's integer Random.Range excludes the maximum, so a hit deals 10 to 19; the
-			// float overload includes both ends, so the next hit comes 0.5 to 1.5 s later.
-			myNeko.Damage(Random.Range(10, 20));
-			myNekoDamageInterval = Random.Range(0.5f, 1.5f);
+		if(calcRandomDamage(myNeko, ref myNekoDamageInterval)){
 			isImpact = true;
 		}
 
-		enemyNekoDamageInterval -= Time.deltaTime;
-		if(enemyNekoDamageInterval <= 0f){
-			enemyNeko.Damage(Random.Range(10, 20));
-			enemyNekoDamageInterval = Random.Range(0.5f, 1.5f);
+		if(calcRandomDamage(enemyNeko, ref enemyNekoDamageInterval)){
+			isImpact = true;
+		}
+
+		// A random hit may already have ended the fight; a tap must not add to it then.
+		if(!isStartCutin() && calcTapDamage()){
 			isImpact = true;
 		}
 
@@ -178,6 +212,69 @@
 		{
 			bgImage.Shake();
 		}
+	}
+
+	/// <summary>
+	/// Counts down one cat's interval and hits the cat when it runs out. Returns true on a hit.
+	/// </summary>
+	private bool calcRandomDamage(BattleNeko neko, ref float interval)
+	{
+		interval -= Time.deltaTime;
+		if(interval > 0f){
+			return false;
+		}
+
+		// Unity's integer Random.Range excludes the maximum, so a hit deals 10 to 19; the
+		// float overload includes both ends, so the next hit comes 0.5 to 1.5 s later.
+		neko.Damage(Random.Range(10, 20));
+		interval = Random.Range(0.5f, 1.5f);
+		return true;
+	}
+
+	/// <summary>
+	/// Hits the enemy when the player taps. Returns true only for the hit that completes a combo,
+	/// because ordinary tap hits do not shake the background.
+	/// </summary>
+	private bool calcTapDamage()
+	{
+		tapComboTime -= Time.deltaTime;
+		if(tapComboTime <= 0f){
+			tapCombo = 0;
+		}
+
+		if(!isNewTap()){
+			return false;
+		}
+
+		tapCombo++;
+		tapComboTime = ComboTimeLimit;
+
+		if(tapCombo < ComboTapCount){
+			enemyNeko.Damage(Random.Range(TapDamageMin, TapDamageMax));
+			smokeFx.Emit(TapSmokeCount);
+			return false;
+		}
+
+		tapCombo = 0;
+		enemyNeko.Damage(Random.Range(ComboDamageMin, ComboDamageMax));
+		smokeFx.Emit(ComboSmokeCount);
+		return true;
+	}
+
+	private bool isNewTap()
+	{
+		bool isTap = inputProxy.IsTap();
+		bool isNew = isTap && !wasTap;
+		wasTap = isTap;
+		return isNew;
+	}
+
+	private void resetTap()
+	{
+		tapCombo = 0;
+		tapComboTime = 0f;
+		// A finger already down when the Battle step begins must be lifted before it counts.
+		wasTap = true;
 	}
 
 	private bool isStartCutin()
@@ -265,9 +362,11 @@
 				smokeFx.gameObject.SetActive( true );
 				smokeFx.Play();
 
-				// First hits land 1 to 2 seconds into the Battle step.
+				// The first random hits land 1 to 2 seconds into the Battle step; taps can hit the
+				// enemy sooner.
 				myNekoDamageInterval = Random.Range(1f ,2f);
 				enemyNekoDamageInterval = Random.Range(1f ,2f);
+				resetTap();
 			}
 			break;
 		case BattleStep.Battle:
